The table behind NxHeightFieldSample should give one wrapper per native pointer, but it can break that promise. Disposing an older wrapper can drop the registration of a newer, live wrapper at the same address, so the next lookup creates a duplicate. GetClass can also return null for a valid pointer if garbage collection strikes mid-lookup. Both should hold reliably, because callers depend on them.

The table maps a native address to a weak reference, and its purpose is that a pointer with a live wrapper always yields that same object. Two spots undermine this. Dispose calls database.Remove with only the address as key, so it never asks whose entry it is deleting. GetClass checks tmpWeak.IsAlive and then reads tmpWeak.Target as a separate step, and the collector is free to clear the reference between the two.

Take the address 0x1000, first wrapped by A and later registered again for B. Today A.Dispose() removes the key 0x1000 although the entry refers to B, so GetClass(0x1000) finds nothing and builds a third wrapper while B is still in use. With an ownership check, A.Dispose() sees that the target is B, leaves the entry in place, and GetClass(0x1000) returns B. This can arise when native memory is reused, or when A has been collected but its cleanup runs late; I expect the base class finalizer to go through Dispose, though that still has to be checked.

That late cleanup shapes the condition. A plain weak reference already gives null for its target once the object is up for finalization, so comparing only against this would leave A's own entry behind if Dispose runs at that point. I therefore remove the entry when its target is null or is this object. A null target means the entry is of no use to anybody, so removing it costs nothing. I use ReferenceEquals because the question is strictly one of identity. The address still has to be read before base.Dispose, as it is now.

In GetClass the remedy is to read Target once into a local, which then acts as a strong reference, and to test that local. If the wrapper is collected just after IsAlive answers true, the present code casts null and returns null for a nonzero pointer, which looks to a caller like a missing sample. With the single read, a null target falls through to constructing a new wrapper, just as a stale entry does already. A zero pointer still returns null. I considered making the reference track resurrection, but that would hand out objects already on their way to finalization, which is worse than making a fresh wrapper.

A test should register two wrappers for one address, dispose the older, and assert that GetClass returns the newer one; disposing a wrapper that owns its entry should still clear it. The collection race is hard to provoke on demand, so that part rests mostly on review. None of this makes the dictionary itself safe for simultaneous access from several threads, which is a separate question. The header comment says flatly that Dispose removes entries, so it needs to state the narrower rule.

@@ -3,8 +3,9 @@
  * and write the native fields directly through exported get/set functions. Values are never cached
  * on the managed side, so each property access is a separate native call on the wrapped pointer. A
  * static table maps each native pointer to a weak reference to its wrapper. SetPointer adds
- * entries to it, Dispose removes them, and GetClass looks them up, so a pointer that already has a
- * live wrapper returns that same object instead of a duplicate.
+ * entries to it, Dispose removes an entry only when it belongs to the disposed wrapper or to one
+ * that has been collected, and GetClass looks entries up, so a pointer that already has a live
+ * wrapper returns that same object instead of a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -153,17 +154,27 @@
 	}
 
 	public override void Dispose() {
-		// Removes the entry while ClassPointer still holds the address, before base.Dispose runs.
-		database.Remove(ClassPointer.Handle);
+		// Looks the entry up while ClassPointer still holds the address, before base.Dispose runs.
+		System.IntPtr ptr = ClassPointer.Handle;
+		WeakReference tmpWeak;
+		if (database.TryGetValue(ptr, out tmpWeak)) {
+			// A later wrapper for the same address may have taken the entry over, and it must stay
+			// registered. The target is already null when this object is being finalized.
+			object owner = tmpWeak.Target;
+			if (owner == null || object.ReferenceEquals(owner, this)) database.Remove(ptr);
+		}
 		base.Dispose();
 	}
 
 	public static NxHeightFieldSample GetClass(System.IntPtr ptr) {
 		if (ptr == System.IntPtr.Zero) return null;
 		WeakReference tmpWeak;
-		// Only a live weak reference is reused. A stale entry falls through and gets a new
-		// wrapper.
-		if (database.TryGetValue(ptr, out tmpWeak) && tmpWeak.IsAlive) return (NxHeightFieldSample) tmpWeak.Target;
+		if (database.TryGetValue(ptr, out tmpWeak)) {
+			// Target is read only once, so the wrapper cannot be collected between the check and
+			// the return. A stale entry falls through and gets a new wrapper.
+			NxHeightFieldSample live = (NxHeightFieldSample) tmpWeak.Target;
+			if (live != null) return live;
+		}
 		return new NxHeightFieldSample(ptr);
 	}
 	protected override List<System.IntPtr> CreateFunctionPointers()
